When this workflow step fails, the error rarely says why. An empty or wrongly typed GUID or HTTPS input gives a bare runtime error that names no input, a server address that is not text is silently dropped and the service is called without one, and a disallowed null result does not say what was looked up. Failures should name the input and the expected type, an address of the wrong type should be rejected, the null-result error should give both GUIDs, and the debug log should say what was being done. Valid inputs, and a missing address or token, must behave as today.

Run does all its input handling in a handful of casts at the top of its try block. Both GUIDs and the HTTPS flag are unboxed straight from GetValue, the server address goes through an as string conversion, and the token is cast from whatever sits in the data under the SecurityToken name. Everything that goes wrong lands in one catch, which logs exc.Message at debug level and rethrows. So the only explanation anyone gets is whatever text the runtime attaches to a failed cast.

That text is not much use here. If instanceGuid resolves to null, unboxing it raises a NullReferenceException, and the message is the stock one about an object reference. If resourceGuid resolves to null, the result is identical. The same holds for the HTTPS flag. Three different configuration mistakes collapse into one message, and the person who configured the workflow has no way to tell from it which input to fix.

The address is worse, because it does not fail at all at the point of the mistake. With as string, a variable holding, say, the integer 42 turns into null, and the service is called with a null address. Whatever happens then is up to the service; it probably fails with something about a connection, or perhaps goes to a server nobody meant. Either way the real cause, a variable of the wrong type, has already been thrown away.

The null-result error is the one message this step writes itself, and it only says that a null return is not allowed. By then both GUIDs are sitting in local variables, and they are exactly what someone needs to check whether the instance and resource exist. Leaving them out of the message is a wasted opportunity.

I want the check to sit where the value is resolved, because that is the only place that knows the input's name, the expected type and the actual value together. Two small generic helpers cover it. RequireInput resolves an input that must have a value and throws when there is none; CastInput checks the type and throws with both the actual and the expected type. The GUIDs and the HTTPS flag go through the first, which hands over to the second, and the address and token use only the second.

The obvious alternative is to do this in the catch, wrapping every failure in a new exception with a friendlier message. I decide against that. The catch deliberately rethrows with throw so that the original exception and stack trace survive, and wrapping would also change the type of every failure coming out of the service call. Raising good exceptions at the source leaves that rethrow alone.

For the exception types I stay as close as I can to the present ones. A value of the wrong type already surfaces as an InvalidCastException for the GUIDs, the flag and the token, so CastInput throws that same type with a proper message. A missing value becomes an InvalidOperationException instead of a NullReferenceException. That is a visible difference, but catching a NullReferenceException on purpose would be odd, and the new type says what is meant: the step cannot run as configured.

A null address and a null token need a separate decision. Today both pass through to the service, since as string yields null and casting a null reference succeeds. I do not know how the service treats a missing address or token, and some workflow may rely on it, so CastInput lets null through and only objects to a value that is present and of the wrong type. An empty address string is a string, so it passes as well.

Take an instanceGuid that resolves to null. At present the unboxing line throws a NullReferenceException and the debug log holds only its generic text. With the new lines RequireInput throws an InvalidOperationException reading "Input 'instanceGuid' has no value. A value of type System.Guid is required." and the debug entry is "GetFindFileResults failed while reading input 'instanceGuid': " followed by that same message. The rethrown exception carries the explanation even where debug logging is off.

Now take the address variable holding the integer 42, with everything else valid. At present NSName is null and the service call goes ahead. With the new lines the step stops before it creates the service, with an InvalidCastException saying "Input 'Notification Server Address' holds a value of type System.Int32, but a value of type System.String is required." This is the one case where something that currently gets past the input handling no longer does, and it is the point of the change. The messages mention only the type and never the value, which keeps the token's contents out of them.

Some failures do not come from these checks: GetValue may itself throw when a variable does not exist, the lookup of the token in the data may do the same, and the service call can fail for its own reasons. For those I keep a local step text that is updated as Run proceeds, and the catch puts it in front of the message. It has to be declared outside the try so that the catch can read it. Before the call it holds both GUIDs and the address, so a service failure is logged along with what was asked for, while the exception itself reaches the caller untouched.

For the null result I keep the type and the opening words, "Null return is not allowed", and append the GUIDs after a colon. Anyone searching logs for the old phrase still finds it, although an exact comparison against the whole message would no longer match. The condition on MethodCanReturnNull, the error log call and the fact that the null is already stored under the result variable all stay as they are.

The input names are needed twice each, once for the step text and once for the check, so I hold them in constants. For the address and the HTTPS flag I use wording meant for whoever configures the step, and for the rest the property names. The comments on instanceGuid, on the address conversion, on the worked null example and on the catch all describe the old behaviour in some detail, so they have to be brought into line too.

Tests should pin a null and a string value for each GUID, checking the exception type and that the message names the right input, plus a null HTTPS flag. A non-string address should fail without the service being called, whereas a null address should still reach it. A null result with MethodCanReturnNull false should mention both GUIDs, and with it true should return quietly. Since Run creates its own TasksService, the cases that reach the service probably need a stand-in endpoint, but the input checks can be exercised without one.

@@ -4,7 +4,9 @@
  * stores the returned FindFileOutput under the result variable. If the server address, HTTPS flag
  * or token is unset, its getter falls back to a global variable. WriteToStream and ReadFromStream
  * share one set of string keys. GetAddedData declares the result variable as FindFileOutput,
- * matching what Run stores.
+ * matching what Run stores. An input that is missing or of the wrong type makes Run throw an
+ * exception that names the input and the expected type. A missing server address or token is not
+ * treated as an error here and is passed on to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         // Holds the name of the data variable that contains the token, not the token object.
         string _securityToken;
 
+        // Input names as they appear in the error messages and debug log entries of Run.
+        private const string InstanceGuidInput = "instanceGuid";
+        private const string ResourceGuidInput = "resourceGuid";
+        private const string ServerAddressInput = "Notification Server Address";
+        private const string UseHttpsInput = "Use HTTPS";
+        private const string SecurityTokenInput = "SecurityToken";
+
         [VariableType(typeof(string), false)]
         [Category("NS Config")]
         [DisplayName("Notification Server Address"), PropertyIndex(1)]
@@ -120,8 +129,9 @@
         [VariableOrValueNotEmptyRule()]
         public VariableOrValueDataType instanceGuid
         {
-            // Returned without a null guard or default. Run unboxes the resolved value to Guid, so
-            // an empty or non-Guid value throws there.
+            // Returned without a null guard or default. Run requires the resolved value to be a
+            // Guid: a missing value throws an InvalidOperationException there and a value of
+            // another type an InvalidCastException, both naming this input.
             get
             {
                 return this._instanceGuid;
@@ -226,41 +236,106 @@
         // TasksService, and stores the result in the data before the null check.
         public override void Run(JalteZa.Core.Data.IData data)
         {         
+            // Describes the work in progress. Declared outside the try so that the catch can log it
+            // together with the message of the failure.
+            string step = DescribeReading(InstanceGuidInput);
             try
             {
-                System.Guid instanceGuidGuid = (System.Guid)instanceGuid.GetValue(data);
-                System.Guid resourceGuidGuid = (System.Guid)resourceGuid.GetValue(data);
-                // With as, a non-string address becomes null instead of raising an exception.
-                string NSName = this.NotificationServerName.GetValue(data) as string;
-                bool useSSL = (bool)this.UseHTTPS.GetValue(data);
-                // Fetched by variable name and cast. A value of another type throws into the catch
-                // below.
-                var token = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
+                System.Guid instanceGuidGuid = RequireInput<System.Guid>(this.instanceGuid, InstanceGuidInput, data);
+
+                step = DescribeReading(ResourceGuidInput);
+                System.Guid resourceGuidGuid = RequireInput<System.Guid>(this.resourceGuid, ResourceGuidInput, data);
+
+                // A null address is passed on to the service. A value that is not a string throws
+                // instead of being turned into null.
+                step = DescribeReading(ServerAddressInput);
+                string NSName = CastInput<string>(this.NotificationServerName.GetValue(data), ServerAddressInput);
+
+                step = DescribeReading(UseHttpsInput);
+                bool useSSL = RequireInput<bool>(this.UseHTTPS, UseHttpsInput, data);
+
+                // Fetched by variable name and cast. A null token is passed on to the service, a
+                // value of another type throws into the catch below.
+                step = DescribeReading(SecurityTokenInput);
+                var token = CastInput<JalteZa.Components.Default.Security.ProxySecurityToken>(data[this.SecurityToken], SecurityTokenInput);
+
+                step = string.Format(
+                    "calling the service on server '{0}' for instance {1} and resource {2}",
+                    NSName,
+                    instanceGuidGuid,
+                    resourceGuidGuid);
                 ElroLia.TasksService svcTask = new ElroLia.TasksService();
                 string varName = ResultVariableName;
                 data[varName] = svcTask.GetFindFileResults(instanceGuidGuid, resourceGuidGuid, NSName, token, useSSL);
+                step = string.Format("checking the result in variable '{0}'", varName);
                 // Worked example: with MethodCanReturnNull false and a null FindFileOutput, Run
-                // throws "Null return is not allowed". It logs an error first if enabled, and the
-                // catch logs the message at debug level. With it true, Run returns and the null
-                // stays in the data.
+                // throws "Null return is not allowed", followed by the instance and resource GUIDs
+                // that were looked up. It logs an error first if enabled, and the catch logs the
+                // step and the message at debug level. With it true, Run returns and the null stays
+                // in the data.
                 if (data[varName] == null && this.MethodCanReturnNull == true)
                 {
                     return;
                 }
                 else if (data[varName] == null && this.MethodCanReturnNull == false)
                 {
-                    System.Exception exception = new Exception("Null return is not allowed");
+                    System.Exception exception = new Exception(string.Format(
+                        "Null return is not allowed: GetFindFileResults returned nothing for instance {0} and resource {1}.",
+                        instanceGuidGuid,
+                        resourceGuidGuid));
                     if (base.IsErrorEnabled == true) LogError(data, exception);
                     throw exception;
                 }
             }
             catch (Exception exc)
             {
-                // Logs the message of any failure from the try at debug level, then rethrows it
-                // with throw; so callers see the original exception and stack trace.
-                LogDebug(data, exc.Message);
+                // Logs the step that failed and the message of the failure at debug level, then
+                // rethrows it with throw; so callers see the original exception and stack trace.
+                LogDebug(data, string.Format("GetFindFileResults failed while {0}: {1}", step, exc.Message));
                 throw;
             }
+        }
+
+        // Words the step of reading one input for the debug log entry that Run writes on a failure.
+        private static string DescribeReading(string inputName)
+        {
+            return string.Format("reading input '{0}'", inputName);
+        }
+
+        // Resolves an input that Run cannot do without. Throws an InvalidOperationException naming
+        // the input when it is not set or resolves to null, and leaves the type check to CastInput.
+        private static T RequireInput<T>(VariableOrValueDataType input, string inputName, JalteZa.Core.Data.IData data)
+        {
+            object value = null;
+            if (input != null)
+            {
+                value = input.GetValue(data);
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Input '{0}' has no value. A value of type {1} is required.",
+                    inputName,
+                    typeof(T).FullName));
+            }
+            return CastInput<T>(value, inputName);
+        }
+
+        // Casts a resolved input and throws an InvalidCastException naming the input and both types
+        // when the value does not fit. The message gives only the type of the value, never the
+        // value itself. A null passes for reference types; RequireInput rules it out beforehand
+        // for value types.
+        private static T CastInput<T>(object value, string inputName)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Input '{0}' holds a value of type {1}, but a value of type {2} is required.",
+                    inputName,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         // Declares the one added variable with type FindFileOutput, matching the value Run stores
